The contribution amounts filled in from the base salary on the INSS screen are sometimes one cent low. When the calculation ends in exactly half a cent, some results go up and others go down, so users cannot reproduce them by hand. Both the initial and final contribution should always round an exact half cent up. All other results, and the zero rate or salary behaviour, must stay unchanged.

Both base-salary handlers multiply the salary by the rate, divide by 100 and pass the result to Math.Round with two decimals. That overload uses the .NET default, which sends an exact midpoint to the nearest even digit. Nothing here suggests the choice is deliberate. The operator sees the same half cent rounded up on one line of the table and down on another, depending only on whether the preceding digit is odd or even.

With a rate of 11 and a salary of 1001.50, the raw value is 110.165. The present line stores 110.16, because 6 is even; rounding midpoints away from zero stores 110.17. With a salary of 1000.50 the raw value is 110.055, and both rules give 110.06, since 5 is odd. That contrast explains why the fault is easy to miss: many half-cent cases already look right. The values are decimal, so these midpoints are exact and no binary floating-point noise needs compensating for.

The cure is to state the midpoint rule explicitly with MidpointRounding.AwayFromZero. I could add that argument in each handler, but the formula is already written out twice, and a rule that must agree between the initial and final amounts is better held once. I therefore put the calculation and its rounding in one small private static method and have both handlers assign its result. Adding half a cent and truncating would also work, but it hides the intent that the framework option names directly.

The guard that requires both rate and salary to be above zero stays in the handlers, so a zero in either still leaves the contribution field as it was. It also means the method only receives positive amounts, for which away from zero simply means up. The existing example of salary 1000 and rate 11 still gives 110.00, and anything that is not exactly on a half cent rounds as before. The handler signatures do not change either, so whatever wires them to the fields keeps working, and the main form still creates the control through its parameterless constructor. One visible effect remains: if a stored contribution was rounded down under the old rule, leaving its salary field again puts the higher cent in the field. That follows from the corrected rule, and nothing recalculates records on its own.

A test should enter rate 11 and salary 1001.50 in both the initial and final fields, leave each one, and expect 110.17 in the matching contribution. Salary 1000.50 should stay at 110.06 and salary 1000 at 110.00, which pins both the corrected midpoint and the results that must not move. A last case with a zero salary and a contribution already filled in should confirm that the amount is left alone.

@@ -28,8 +28,7 @@
 			{
 				// Example: salary 1000 and rate 11 give 110.00. A zero rate or salary leaves the
 				// contribution field as it was.
-				decimal contribuicao = (salario * aliquota) / 100;
-				contribIndInicialTextBox.Valor = Math.Round(contribuicao, 2);
+				contribIndInicialTextBox.Valor = CalculaContribuicaoArredondada(salario, aliquota);
 			}
 		}
 
@@ -40,9 +39,18 @@
 
 			if (aliquota > 0 && salario > 0)
 			{
-				decimal contribuicao = (salario * aliquota) / 100;
-				contribIndFinalTextBox.Valor = Math.Round(contribuicao, 2);
+				contribIndFinalTextBox.Valor = CalculaContribuicaoArredondada(salario, aliquota);
 			}
+		}
+
+		private static decimal CalculaContribuicaoArredondada(decimal salario, decimal aliquota)
+		{
+			decimal contribuicao = (salario * aliquota) / 100;
+
+			// The default of Math.Round sends an exact half cent to the nearest even digit, so
+			// some amounts would go up and others down. Here a half cent always goes up.
+			// Example: salary 1001.50 and rate 11 give 110.165, which becomes 110.17.
+			return Math.Round(contribuicao, 2, MidpointRounding.AwayFromZero);
 		}
 
 		private void customValidatorSalarioBaseInicial_CustomValidation(object sender, CustomValidationEventArgs e)
